When the monster state machine is asked to change to a state name it does not have, it fails only after the old state has been exited and disabled and the recorded names have moved on. The monster is then left with no running state, and last_state_name no longer matches what happened. An unknown name should be refused with the machine exactly as it was: same current state, still enabled, same names. The error, from change and from getState alike, should say which name was asked for. Changes between existing states must behave as they do now.

The machine has two steps that matter here: getState, which turns a name into a component and caches it in states, and change, which leaves one state and enters another. The weakness is in how they are ordered. change runs exit on the old state and sets its enabled flag to false, and only then calls getState(name). If getState cannot produce anything, the failure arrives when half of the transition has already been carried out.

getState fails for any name that its chain of comparisons does not list and that states does not already hold. None of the branches matches, nothing is added, and the final return indexes states with a missing key. states is probably a Dictionary, so that is a KeyNotFoundException whose text need not mention the name. The cause is usually something small, such as a misspelt string or a state class written without its branch, and the generic error gives little help in finding it.

Take a monster in stand and a call to change("swim"), which is not one of the listed states. The names differ, so the switching side runs: last_state_name becomes stand and current_state_name becomes swim, following the rule the comment there describes. The stand state is exited and disabled, then getState("swim") throws. currentState still refers to the stand component, but that component is switched off and the recorded current name belongs to a state that does not exist.

The damage outlasts the exception. If the next call is change("stand"), the comparison sees swim against stand and treats it as a real switch, so stand is exited a second time and last_state_name becomes swim. The header says MonsterAi reads last_state_name to choose its stage-switch actions, so a name that was never entered can reach that decision. One bad request therefore spoils the history of a later good one.

The answer is to decide whether the name is usable before anything moves. That needs a way to ask about a name without creating a component, and the present chain cannot offer one, because each comparison is tied to an AddComponent call. So I separate the two concerns: stateTypeOf only maps a name to a component type and returns null when there is none, and getState does the adding in one line. A small requireKnownState sits on top of it and throws when the name is neither in states nor mapped.

With that in place, change("swim") from stand stops at its first statement. Neither name is assigned, exit is not called, stand stays enabled, and the caller gets a KeyNotFoundException reading "unknown monster state: swim". A following change("hurt") then records stand as the last name and hurt as the current one, just as if the bad request had never been made.

The obvious cheaper fix is to call getState at the top of change and keep its result. I decide against it because it alters valid transitions: on a first visit the new component would be added, and its Awake and OnEnable would run, while the old state is still active and not yet exited. Today the order is exit, disable, create, enable, enter, and state classes may well lean on that. A check that only looks keeps this order intact.

Restoring the old state in a catch block is another possibility, and a worse one. By then exit has run, and undoing it would mean calling enter again, which probably restarts an animation or a timer. Silently ignoring the unknown name does not appeal either, since it would hide the mistake from whoever made it. Keeping the exception type and improving its text is the smallest visible difference, and anything that catches KeyNotFoundException still does.

For the mapping I keep plain comparisons in the order the chain has now, instead of a static dictionary keyed by STATE_NAME. If two state classes ever carried the same name by accident, building such a dictionary with Add would fail for the whole class, whereas comparisons let the first match win, as they do today. It also leaves the list as the one place to extend: a new state needs a single line there, and both the check and the creation pick it up.

Creation moves from the generic AddComponent to the overload that takes a System.Type. That overload returns a Component, so the result is converted with as FSMState, the type getState itself returns. Each mapped class is already stored in states and handed back through that return type, so the conversion should hold for all ten. The key stored is the requested name, which equals the matching STATE_NAME by the comparison that selected it, so the cache keeps the same keys.

A few edges deserve care. A name already in states but absent from the mapping must keep working, since the present code returns it; that is why the check consults states first. A null name makes ContainsKey throw, as it probably does today inside getState, only now before change has touched anything. The check stands above the comparison with the current name, so it covers repeated requests as well as switches. MonsterController builds the machine with new MonsterAnimatorFSM(), and no constructor or public signature changes, so that line is unaffected.

A test should enter stand, request an unlisted name, and assert that the exception names it, that stand is still enabled and was not exited, and that both recorded names are unchanged. It should then change to hurt and expect stand as the last name. A second case should call getState with an unlisted name and check that no component is added. A third should walk through all ten names and confirm that each yields its own component type and that a second request returns the same instance, which guards against a slip in the mapping.

@@ -5,6 +5,9 @@
  * enters the new one. It also records last_state_name, which MonsterAi reads to choose
  * stage-switch actions. start must store the controller before any state is requested, because
  * creating a state uses the controller's GameObject.
+ * stateTypeOf is the one list of states a monster has. getState and change refuse a name that is
+ * neither in that list nor already in states, and change does so before it touches anything, so
+ * the current state keeps running after a refused request.
  */
 using UnityEngine;
 
@@ -25,59 +28,48 @@
         this.cntl = cntl;
     }
 
+    // Returns the component type for a state name, or null when the monster has no such state.
+    // A new state only has to be added here.
+    private System.Type stateTypeOf(string name)
+    {
+        if (name == MonsterAnimatorFSMStandState.STATE_NAME) return typeof(MonsterAnimatorFSMStandState);
+        if (name == MonsterAnimatorFSMMoveToTargetState.STATE_NAME) return typeof(MonsterAnimatorFSMMoveToTargetState);
+        if (name == MonsterAnimatorFSMAttackState.STATE_NAME) return typeof(MonsterAnimatorFSMAttackState);
+        if (name == MonsterAnimatorFSMHurtState.STATE_NAME) return typeof(MonsterAnimatorFSMHurtState);
+        if (name == MonsterAnimatorFSMDeadState.STATE_NAME) return typeof(MonsterAnimatorFSMDeadState);
+        if (name == MonsterAnimatorFSMGotoState.STATE_NAME) return typeof(MonsterAnimatorFSMGotoState);
+        if (name == MonsterAnimatorFSMEscapeState.STATE_NAME) return typeof(MonsterAnimatorFSMEscapeState);
+        if (name == MonsterAnimatorFSMFloatState.STATE_NAME) return typeof(MonsterAnimatorFSMFloatState);
+        if (name == MonsterAnimatorFSMJumpState.STATE_NAME) return typeof(MonsterAnimatorFSMJumpState);
+        if (name == MonsterAnimatorFSMFallState.STATE_NAME) return typeof(MonsterAnimatorFSMFallState);
+        return null;
+    }
+
+    // Throws when getState could not return a state for name. It only looks and creates nothing,
+    // so it is safe to call before a transition starts.
+    private void requireKnownState(string name)
+    {
+        if (!this.states.ContainsKey(name) && this.stateTypeOf(name) == null)
+            throw new System.Collections.Generic.KeyNotFoundException("unknown monster state: " + name);
+    }
+
     public FSMState getState(string name)
     {
-        // Adds at most one component per state name; a name outside the listed states is returned
-        // only if it is already in states.
+        // Adds at most one component per state name; a name outside stateTypeOf is returned only
+        // if it is already in states, and is refused otherwise.
+        this.requireKnownState(name);
         if (!this.states.ContainsKey(name))
         {
             //未初始化
-            if (name == MonsterAnimatorFSMStandState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMStandState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMStandState>());
-            }
-            else if (name == MonsterAnimatorFSMMoveToTargetState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMMoveToTargetState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMMoveToTargetState>());
-            }
-            else if (name == MonsterAnimatorFSMAttackState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMAttackState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMAttackState>());
-            }
-            else if (name == MonsterAnimatorFSMHurtState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMHurtState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMHurtState>());
-            }
-            else if (name == MonsterAnimatorFSMDeadState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMDeadState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMDeadState>());
-            }
-            else if (name == MonsterAnimatorFSMGotoState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMGotoState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMGotoState>());
-            }
-            else if (name == MonsterAnimatorFSMEscapeState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMEscapeState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMEscapeState>());
-            }
-            else if (name == MonsterAnimatorFSMFloatState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMFloatState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMFloatState>());
-            }
-            else if (name == MonsterAnimatorFSMJumpState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMJumpState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMJumpState>());
-            }
-            else if (name == MonsterAnimatorFSMFallState.STATE_NAME)
-            {
-                this.states.Add(MonsterAnimatorFSMFallState.STATE_NAME, this.cntl.gameObject.AddComponent<MonsterAnimatorFSMFallState>());
-            } 
+            this.states.Add(name, this.cntl.gameObject.AddComponent(this.stateTypeOf(name)) as FSMState);
         }
         return this.states[name];
     }
 
     public override void change(string name)
     { 
+        // Refuse an unknown name first, while the names and the current state are still untouched.
+        this.requireKnownState(name);
         if (this.current_state_name != name)
         {
             // When switching to a different state, the previous name becomes last_state_name;
@@ -90,6 +82,8 @@
                  this.currentState.exit(this);
                  (this.currentState as AnimatorFSMState).enabled = false;
             }
+            // The name was checked on entry, so getState does not refuse it after the old state has
+            // stopped. The component is still created only now, once the old state has exited.
             // The new state is enabled before enter, so its component is active when enter runs.
             this.currentState = this.getState(name);
             (this.currentState as AnimatorFSMState).enabled = true;
